The answer on whether the background service can be restarted silently can be out of date when it is handed over. The VPN state is read first and Meshnet right after it, and the slower settings checks follow. If the user connects meanwhile, the result still says disconnected, and a restart could cut a live connection.

The five reported values should belong together. If the VPN state or the Meshnet answer changes during gathering, the result must reflect the newer situation. Gathering must always finish, even if the states keep changing. Querying Meshnet more than once per call is acceptable.

GetServiceUsageBlockers takes the VPN state as its very first step, synchronously, and derives vpnConnected from it straight away. Then it awaits Meshnet, split tunneling and the kill switch in turn, and only after the last of these does it build the ServiceUsageBlockers. Nothing looks at the VPN state again. The value that matters most for a silent restart is therefore the oldest one in the result, and its age is the sum of three awaits. Meshnet has the same weakness to a lesser degree, since two more awaits follow it.

Take a call that starts with the VPN in Disconnected, Meshnet off, split tunneling on and the kill switch off. While the split tunneling check is pending, the user starts a connection and the state moves away from Disconnected. Today the result carries Disconnected and vpnConnected false, although both are wrong by the time the caller gets them. With the new loop, the first round ends by reading the states again, sees that the VPN state differs from the one it began with, and goes round once more. If the state then holds, the result carries the new state and vpnConnected true, with settings that were read after the change.

The smallest remedy would be to move the VPN read to the end. That gives a fresh VPN value, but Meshnet would still be read ahead of the two settings, and the settings could belong to the time before a change that the final VPN read has picked up. Starting all checks at once would shorten the window without closing it, and it would make the collaborators run in parallel, which the present code never asks of them. I prefer to bracket the settings between two readings of the states: if both readings agree, the settings were read while the states were, as far as can be observed, the same.

The loop needs a bound, because a connection that keeps dropping and coming back could otherwise hold the caller for ever. I settle on three rounds, kept in a named constant. When the third round still sees a change, the method returns what it read last instead of throwing, since the caller expects an answer and the latest reading is the best one there is. Suppose the VPN state alternates at each reading, starting from Disconnected: the readings are Disconnected, something else, Disconnected, something else. The third round ends there and the result reports the last value with vpnConnected true, where today it would report Disconnected and false.

The derivation of vpnConnected has to move below the loop, so that it always comes from the same vpnState that goes into the result. The rule itself stays: anything other than Disconnected counts as connected. A transitional state that lasts through one round is therefore settled for this purpose and is reported as connected, which is the cautious answer. I add no pause between rounds, because waiting for a connection attempt to finish is not what this method is for.

For Meshnet I compare the boolean answer and not the raw state. IsMeshnetEnabled maps both Enabled and Connected to true, so a move from one to the other leaves the result as it was, and a further round would gain nothing. The VPN state is different: it is passed on as it is, so any change in it matters. One limit remains. A state that leaves and returns between two readings goes unnoticed, and so does a setting toggled just after it was read. I accept both, as the answer is still a correct description of what was last seen.

Which context each call starts on deserves care. The Meshnet await has no ConfigureAwait(false) today, while the two settings awaits do. If I looped over them in the same method, the second Meshnet query could start on a pool thread, and whether the service tolerates that would have to be checked. Putting the two settings reads in their own method, with ConfigureAwait(false) inside and a plain await outside, avoids the question: every Meshnet query starts on the context of the caller, and the settings checks begin as they do now.

The cost is modest. In the steady case one call now makes two Meshnet queries and two VPN reads, with one pass over the settings. In the worst case it makes four of each state reading and three passes. An exception from any check still goes straight to the caller. The constructor and the public signature do not change, so the registration of the class as ISilentServiceRestartChecker in ConfigurableServicesModule keeps working. The header comment describes the old order and has to be rewritten.

Tests should pin down four things. With steady states, the values match those of today and the settings are read once. With a VPN change during the split tunneling check, the new state and vpnConnected true come back, and the settings are read twice. With Meshnet going from Enabled to Connected, there is no second round. With a VPN state that changes at every reading, the call ends after three rounds and returns the last state read. Existing tests that count Meshnet queries, if there are any, will probably need their numbers adjusted.

@@ -1,9 +1,10 @@
 /*
  * Gathers the current conditions that decide whether the background service can be restarted
- * silently. GetServiceUsageBlockers reads the VPN state synchronously. It then awaits the Meshnet,
- * split tunneling and kill switch checks one after another and packs the five values into a
- * ServiceUsageBlockers result. The class holds no state beyond its injected collaborators, so each
- * call reflects the values at that moment.
+ * silently. GetServiceUsageBlockers reads the VPN and Meshnet states, then the split tunneling and
+ * kill switch settings, then both states once more. When a state has changed in between, it goes
+ * round again, up to MaxGatherAttempts times, so that the five values packed into the
+ * ServiceUsageBlockers result belong together. The class holds no state beyond its injected
+ * collaborators, so each call reflects the values at that moment.
  */
 #nullable disable
 using LorbeRel.Application.Services.Resiliency.VersionCheck;
@@ -20,6 +21,10 @@
 
 public class SilentServiceRestartChecker : ISilentServiceRestartChecker
 {
+    // Upper bound on the rounds of one call, so that a connection that keeps changing cannot hold
+    // the caller for ever.
+    private const int MaxGatherAttempts = 3;
+
     private readonly ISplitTunnelingConfigFacade _splitTunnelingConfig;
     private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
@@ -39,12 +44,32 @@
     public async Task<ServiceUsageBlockers> GetServiceUsageBlockers()
     {
         var vpnState = _vpnConnectionStateService.VpnState;
+        var meshnetEnabled = await IsMeshnetEnabled();
+        bool splitTunnelingEnabled;
+        bool killSwitchEnabled;
+        bool settled;
+        var attempt = 0;
+
+        do
+        {
+            attempt++;
+            var previousVpnState = vpnState;
+            var previousMeshnetEnabled = meshnetEnabled;
+
+            (splitTunnelingEnabled, killSwitchEnabled) = await ReadSettings();
+
+            // The VPN state is read last and synchronously, so it is the freshest value when the
+            // result is built.
+            meshnetEnabled = await IsMeshnetEnabled();
+            vpnState = _vpnConnectionStateService.VpnState;
+
+            settled = vpnState == previousVpnState && meshnetEnabled == previousMeshnetEnabled;
+        }
+        while (!settled && attempt < MaxGatherAttempts);
+
         // Any state other than Disconnected counts as connected, so a transitional state also
         // reports true here.
         var vpnConnected = vpnState != global::LorbeRel.Core.Models.Vpn.VpnState.Disconnected;
-        var meshnetEnabled = await IsMeshnetEnabled();
-        var splitTunnelingEnabled = await IsSplitTunnelingEnabled().ConfigureAwait(false);
-        var killSwitchEnabled = await IsKillSwitchEnabled().ConfigureAwait(false);
 
         return new ServiceUsageBlockers(
             vpnState,
@@ -53,6 +78,16 @@
             splitTunnelingEnabled,
             killSwitchEnabled
         );
+    }
+
+    // Kept apart from GetServiceUsageBlockers so that ConfigureAwait(false) stays in here and each
+    // Meshnet query of the loop still starts on the caller's context.
+    private async Task<(bool SplitTunnelingEnabled, bool KillSwitchEnabled)> ReadSettings()
+    {
+        var splitTunnelingEnabled = await IsSplitTunnelingEnabled().ConfigureAwait(false);
+        var killSwitchEnabled = await IsKillSwitchEnabled().ConfigureAwait(false);
+
+        return (splitTunnelingEnabled, killSwitchEnabled);
     }
 
     private async Task<bool> IsKillSwitchEnabled()
@@ -72,6 +107,8 @@
     {
         var state = await _meshnetService.GetMeshnetState();
         // Only Enabled and Connected count; every other Meshnet state is reported as not enabled.
+        // A move between states with the same answer is therefore no change to
+        // GetServiceUsageBlockers and causes no further round.
         return state is MeshnetState.Enabled or MeshnetState.Connected;
     }
 
